The radial menu click handler for boreholes spells out the same steps again and again. Opening the borehole information window is written in full for the edit, charge and timing items, the four type items each repeat one sequence, and the burden and spacing dialogs are written twice. A flag that is never set to true still guards each window opening. Any correction has to be made in several places and is easily missed in one. Please restructure it so each shared sequence exists once. What every menu item does, including order of steps and swallowed errors, must stay the same.

The click handler switches on the name of the clicked menu item, and many of the cases carry their whole sequence inline. Reading the "editHole", "timing" and "charge" cases side by side, I find the same loop over Application.OpenForms, the same Close and break, and the same construction of a BoreholeInfo for this single borehole. The only real difference is what follows Show: nothing for "editHole", tab index 2 for "timing" and tab index 1 for "charge".

The cost of this is in maintenance rather than in a wrong result today. The form name "BoreholeInfo" is both the lookup key and the name given to the new window, so the two have to agree. At present that agreement is restated in three cases. If someone changed it in one case only, that menu item would stop closing the window opened by the others, and two windows could stand open at once.

The flag foundBoreholeInfo makes the code harder to read than it needs to be. Each of the three cases sets it to false, the loop never sets it to true, and then the code tests !foundBoreholeInfo. That test always passes. A reader is led to believe that an existing window may be reused, when in fact the first match is closed and a fresh one is always opened. I drop the flag and its declaration, because with no assignment to true the guarded block is simply unconditional.

For the window I want one method that closes the first open form with that name, builds the new one, names it, shows it and returns it. Closing goes in a small method of its own, so that the loop with its early exit is separate from the opening. I keep the break as a return right after Close, since closing a form changes the collection being walked and continuing by index afterwards would be a different behaviour.

How the tab gets chosen deserves some thought. One option is a parameter carrying the tab index, with some special value meaning "leave it alone" for "editHole". That needs an invented sentinel or a nullable, and a branch inside the method. Returning the window lets "timing" call setTabpage(2) and "charge" call setTabpage(1) on the result, while "editHole" ignores it. The order is also plain: the tab is selected after Show, as it is now.

The four type cases are just as uniform. Each saves an undo snapshot, assigns type, calls update() and disposes myRadialMenu. The order matters: the snapshot has to precede the assignment, otherwise undo would record the new type, and update() has to follow it so that it works from the new value. One method taking the typeOfBorehole value states that order once, and each case says only which type it stands for.

I considered skipping the work when the borehole already has the requested type, because a snapshot with no type change behind it looks wasteful. I leave that out. Today choosing "buffer" on a buffer hole still saves, updates and disposes the menu, and an early return would change undo history and possibly leave the menu on screen. That is a separate decision from removing repetition, and the request is for behaviour to stay put.

The burden and spacing dialogs come in two pairs. "sizeBurden" and "sizeSpacing" build an EditBurdenOrSpacingSize with true or false as the second argument, and "locationBurden" and "locationSpacing" build a burdenSpacingLocation with true or false as the third. The argument orders differ between the two classes, which is an easy slip to make when copying. Two methods, each taking a bool named isBurden, put each constructor call in one place and give the bare literal a meaning at its destination.

I do not fold the two dialog kinds into a single method. They are different classes with different argument orders, and a second bool to choose between them would make the calls harder to read than the code I am replacing. For the same reason I avoid a table of delegates keyed by item name: the switch is already a clear dispatch, and its case strings are what the menu items are matched against, so those strings stay untouched.

Error handling needs care. The handler ends in an empty catch, so an exception anywhere in a case abandons the rest of that case silently. If the new methods caught exceptions themselves, a failure while opening the window would leave nothing sensible to return, and "timing" would then go on to call setTabpage regardless. I therefore let them throw and leave the handler's catch as the single place where errors end. A short comment says so, since the neighbouring style might tempt someone to add a try to each method.

Take a click on "timing" while a window named "BoreholeInfo" sits at index 1 of the open forms. Under the present lines, index 0 does not match, index 1 is closed and the loop stops; the flag is still false, so a new window is created, named, shown and sent to tab 2. Under the new lines the close method checks index 0, closes index 1 and returns, the opening method creates, names and shows the new window, and the case calls setTabpage(2) on it. The steps and their order match.

For a production borehole whose "ghost" item is clicked, the present lines save the snapshot while type is still Production, set it to Ghost, call update() and dispose the menu. With the new lines the case passes typeOfBorehole.Ghost and the shared method does those same four things in that order. Other parts of the program, such as the timing display, look for boreholes of the Ghost type, so the enum and its values must stay exactly as they are, and they do.

The comments have to follow the code. Several explain a pattern by pointing at a sibling case, such as the remark that "timing" and "charge" use the same loop, or that the spacing variant passes false. I move each explanation to the method that now owns the behaviour and keep a short remark at the case only where the case still decides something, like the tab index. The overview at the top gains a sentence saying where the shared sequences live. All the new methods are private, so nothing outside the class can come to depend on them.

A test should pin the parts that a restructuring could disturb. For each of the three window items, exactly one form named "BoreholeInfo" should remain after two clicks in a row, with tab index 1 or 2 chosen for "charge" and "timing". For each type item, the snapshot must hold the old type and the borehole the new one. For the dialogs, the burden items must ask for the burden variant and the spacing items for the other. Driving this needs a live Main instance and real forms, so it is probably a manual check through the menu.

@@ -3,6 +3,8 @@
  * open BoreholeInfo or timing windows, change the borehole's type or first flag, delete it, link
  * decks, start a move, or reset or edit burden and spacing. The delete, deck, type and
  * first-borehole actions save an undo snapshot on the Main instance before they change anything.
+ * Sequences shared by several menu items, such as opening the BoreholeInfo window, changing the
+ * type or showing a burden or spacing dialog, are private methods placed after the click handler.
  * Recalculating burden and spacing is handed to a lazily created BackgroundWorker. A separate
  * method resets the critical-burden point and offset lists to new empty lists.
  */
@@ -26,35 +28,15 @@
         {
             try
             {
-                bool foundBoreholeInfo;
-
                 // The sender is cast with "as" to a DotNetBar RadialMenuItem and only its Name is
                 // used. A name that matches no case does nothing.
                 switch ((sender as DevComponents.DotNetBar.RadialMenuItem).Name)
                 {
                     //editHole*
                     case "editHole":
-                        foundBoreholeInfo = false;
-                        // Closes the first open form named BoreholeInfo and stops searching. A
-                        // fresh window then opens holding only this borehole. The "timing" and
-                        // "charge" cases use the same pattern.
-                        for (int i = 0; i < Application.OpenForms.Count; i++)
-                        {
-                            if (Application.OpenForms[i].Name == "BoreholeInfo")
-                            {
-                                ((BoreholeInfo)Application.OpenForms[i]).Close();
-                                break;
-                            }
-                        }
-
-                        if (!foundBoreholeInfo)
-                        {
-                            BoreholeInfo boreInfo = new BoreholeInfo(Main.GetInstance(), new List<Borehole> { this });
-                            // The Name is set so that the lookup by name above can find this
-                            // window the next time the menu is clicked.
-                            boreInfo.Name = "BoreholeInfo";
-                            boreInfo.Show();
-                        }
+                        // The window stays on the tab it opens with. The "timing" and "charge"
+                        // cases open it the same way and then select a tab.
+                        openBoreholeInfoFromRadialMenu();
                         break;
 
                     //delete*
@@ -87,26 +69,9 @@
 
                     //Charge Timing*
                     case "timing":
-                        foundBoreholeInfo = false;
-                        for (int i = 0; i < Application.OpenForms.Count; i++)
-                        {
-                            if (Application.OpenForms[i].Name == "BoreholeInfo")
-                            {
-                                ((BoreholeInfo)Application.OpenForms[i]).Close();
-                                break;
-                            }
-                        }
-
-                        if (!foundBoreholeInfo)
-                        {
-                            BoreholeInfo boreInfo = new BoreholeInfo(Main.GetInstance(), new List<Borehole> { this });
-                            boreInfo.Name = "BoreholeInfo";
-                            boreInfo.Show();
-                            // setTabpage is called after Show, on the new window, and selects tab
-                            // index 2. The "charge" case selects index 1 instead.
-                            boreInfo.setTabpage(2);
-                        }
-
+                        // setTabpage is called after Show, on the new window, and selects tab
+                        // index 2. The "charge" case selects index 1 instead.
+                        openBoreholeInfoFromRadialMenu().setTabpage(2);
                         break;
 
                     //Electronic Timing*
@@ -122,58 +87,27 @@
 
                     //Charges*
                     case "charge":
-                        foundBoreholeInfo = false;
-                        for (int i = 0; i < Application.OpenForms.Count; i++)
-                        {
-                            if (Application.OpenForms[i].Name == "BoreholeInfo")
-                            {
-                                ((BoreholeInfo)Application.OpenForms[i]).Close();
-                                break;
-                            }
-                        }
-
-                        if (!foundBoreholeInfo)
-                        {
-                            BoreholeInfo boreInfo = new BoreholeInfo(Main.GetInstance(), new List<Borehole> { this });
-                            boreInfo.Name = "BoreholeInfo";
-                            boreInfo.Show();
-                            boreInfo.setTabpage(1);
-                        }
+                        openBoreholeInfoFromRadialMenu().setTabpage(1);
                         break;
 
                     //Production*
                     case "production":
-                        Main.GetInstance().UndoRedoClass.save();
-                        // The type change follows the same sequence in every type case: save undo,
-                        // set the type, call update() so the new type takes effect, then dispose
-                        // the radial menu.
-                        type = typeOfBorehole.Production;
-                        update();
-                        myRadialMenu.Dispose();
+                        changeTypeFromRadialMenu(typeOfBorehole.Production);
                         break;
 
                     //Buffer*
                     case "buffer":
-                        Main.GetInstance().UndoRedoClass.save();
-                        type = typeOfBorehole.Buffer;
-                        update();
-                        myRadialMenu.Dispose();
+                        changeTypeFromRadialMenu(typeOfBorehole.Buffer);
                         break;
 
                     //Contour*
                     case "contour":
-                        Main.GetInstance().UndoRedoClass.save();
-                        type = typeOfBorehole.Contour;
-                        update();
-                        myRadialMenu.Dispose();
+                        changeTypeFromRadialMenu(typeOfBorehole.Contour);
                         break;
 
                     //Ghost*
                     case "ghost":
-                        Main.GetInstance().UndoRedoClass.save();
-                        type = typeOfBorehole.Ghost;
-                        update();
-                        myRadialMenu.Dispose();
+                        changeTypeFromRadialMenu(typeOfBorehole.Ghost);
                         break;
 
                     //First Borehole*
@@ -214,17 +148,11 @@
                         break;
 
                     case "sizeBurden":
-                        // Opens a modal dialog. The true argument selects the burden variant; the
-                        // "sizeSpacing" case passes false for spacing.
-                        EditBurdenOrSpacingSize editBurden = new EditBurdenOrSpacingSize(Main.GetInstance(), true, this);
-                        editBurden.ShowDialog(Main.GetInstance());
+                        showSizeDialogFromRadialMenu(true);
                         break;
 
                     case "locationBurden":
-                        // Opens a modal dialog for placing burden, again selected by true; the
-                        // "locationSpacing" case passes false.
-                        burdenSpacingLocation burdenSpacingLocationTemp = new burdenSpacingLocation(Main.GetInstance(), this, true);
-                        burdenSpacingLocationTemp.ShowDialog(Main.GetInstance());
+                        showLocationDialogFromRadialMenu(true);
                         break;
 
                     //Spacing
@@ -236,18 +164,86 @@
                         break;
 
                     case "sizeSpacing":
-                        EditBurdenOrSpacingSize editSpacing = new EditBurdenOrSpacingSize(Main.GetInstance(), false, this);
-                        editSpacing.ShowDialog(Main.GetInstance());
+                        showSizeDialogFromRadialMenu(false);
                         break;
 
                     case "locationSpacing":
-                        burdenSpacingLocation spacingLocationTemp = new burdenSpacingLocation(Main.GetInstance(), this, false);
-                        spacingLocationTemp.ShowDialog(Main.GetInstance());
-
+                        showLocationDialogFromRadialMenu(false);
                         break;
                 }
             }
             catch { }
+        }
+
+        // The methods below, up to calculateBurdenAndSpacing, are steps of RadialMenuItemClick.
+        // They do not catch exceptions themselves: an error has to reach the catch of the click
+        // handler, so that the remaining steps of the clicked item are skipped.
+
+        /// <summary>
+        /// Closes the first open form named BoreholeInfo, if there is one, and stops searching.
+        /// </summary>
+        private void closeBoreholeInfoFromRadialMenu()
+        {
+            for (int i = 0; i < Application.OpenForms.Count; i++)
+            {
+                if (Application.OpenForms[i].Name == "BoreholeInfo")
+                {
+                    // Closing changes OpenForms, so the loop must not go on afterwards.
+                    ((BoreholeInfo)Application.OpenForms[i]).Close();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the open BoreholeInfo window with a fresh one holding only this borehole.
+        /// </summary>
+        /// <returns>The new window, already shown, so that the caller can select a tab.</returns>
+        private BoreholeInfo openBoreholeInfoFromRadialMenu()
+        {
+            closeBoreholeInfoFromRadialMenu();
+
+            BoreholeInfo boreInfo = new BoreholeInfo(Main.GetInstance(), new List<Borehole> { this });
+            // The Name is set so that closeBoreholeInfoFromRadialMenu can find this window the
+            // next time the menu is clicked.
+            boreInfo.Name = "BoreholeInfo";
+            boreInfo.Show();
+
+            return boreInfo;
+        }
+
+        /// <summary>
+        /// Changes the type of this borehole and closes its radial menu.
+        /// </summary>
+        /// <param name="newType">The type chosen in the menu.</param>
+        private void changeTypeFromRadialMenu(typeOfBorehole newType)
+        {
+            // The undo snapshot is taken first, so it still holds the previous type.
+            Main.GetInstance().UndoRedoClass.save();
+            type = newType;
+            // update() is called after the assignment so that the new type takes effect.
+            update();
+            myRadialMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Opens the modal dialog that edits the size of the burden or of the spacing.
+        /// </summary>
+        /// <param name="isBurden">True for the burden, false for the spacing.</param>
+        private void showSizeDialogFromRadialMenu(bool isBurden)
+        {
+            EditBurdenOrSpacingSize sizeDialog = new EditBurdenOrSpacingSize(Main.GetInstance(), isBurden, this);
+            sizeDialog.ShowDialog(Main.GetInstance());
+        }
+
+        /// <summary>
+        /// Opens the modal dialog that places the burden or the spacing.
+        /// </summary>
+        /// <param name="isBurden">True for the burden, false for the spacing.</param>
+        private void showLocationDialogFromRadialMenu(bool isBurden)
+        {
+            burdenSpacingLocation locationDialog = new burdenSpacingLocation(Main.GetInstance(), this, isBurden);
+            locationDialog.ShowDialog(Main.GetInstance());
         }
 
         /// <summary>
